In the environment-conditions document, the laboratory address and the date are both marked as required, yet a record where neither was ever filled in passes validation as complete. A conditions record with no address or with the date 01.01.0001 is useless, and the mistake should come to light before the record is stored. Full validation of the document should report a missing address and a missing date separately, each with a clear Russian message tied to its own field. Any address or date that was really entered must remain acceptable, including dates in the future.

LaboratoryAddressId is an int and Dated is a DateTime, and both carry [Required()]. That attribute rejects null, and for strings also empty text, but a value type is never null once it is boxed for the validator. On these two properties it therefore always succeeds. The mark states an intention that the model does not enforce.

A fresh DocConditionModel makes the gap easy to see. If neither property has been assigned, LaboratoryAddressId is 0 and Dated is 01.01.0001. Under the present lines, Validator.TryValidateObject with all properties validated gets no complaint from [Required()] about either one. Under the new lines the same call yields two results, "Не выбран адрес лаборатории." for LaboratoryAddressId and "Не указана дата." for Dated. With an address of 4 and a date of 15.03.2024, both new checks return ValidationResult.Success.

Both properties have a DefaultValueName, so a record opened through the normal form probably arrives with sensible values. That does not close the gap: the default address comes from something outside the model and may well be 0 when no address is selected, and code that builds the record directly may not go through defaults at all. The model is the one place where the rule holds however the record was created.

The textbook way to make [Required()] work is to turn the properties into int? and DateTime?. I reject that because it changes the public types: code that reads them as plain values would stop compiling, and the table mapping would probably be affected too. A Range attribute would do for the address, but for the date it needs its limits as strings, whose parsing brings culture into a rule that has nothing to do with culture. It would also describe an interval when the real question is whether anything was entered.

I also consider IValidatableObject. The Validator calls it only once the attribute checks have passed, so its findings would be held back whenever some other property fails, and I would have to check that BaseDocModel does not already implement it. CustomValidation attributes avoid both points: each sits on the property it guards, runs alongside the other attributes there, and needs only a public static method taking the value. No instance property is introduced, which matters in a class where properties probably become columns and form fields.

The checks stay deliberately narrow. Only 0 counts as a missing address, since that is what an untouched int holds; whether some other number refers to an existing address is for the database to decide. Only DateTime.MinValue counts as a missing date, and because DateTime equality compares ticks, the Kind of the value plays no part. I do not reject future dates, because nothing in the model says that a change of conditions cannot be entered ahead of time. [Required()] stays on both properties, as forms probably read it to mark the fields.

One limit deserves care. TryValidateObject with validateAllProperties left at false looks only at [Required()] attributes, so the new checks stay silent in that mode. Whether the save path in the CRUD service or the record form asks for full validation still has to be checked; the model can only make the answer right for whoever asks. The existing tests that build this model set LaboratoryAddressId from a seeded address and Dated from a given date, or merely watch change notifications, and the setters are not touched, so I expect them to be unaffected.

A test should validate an untouched model with all properties included and find one result for LaboratoryAddressId and one for Dated, each with its message and member name. Two further cases fill in just one of the values and expect only the other to be reported, which proves the checks are independent. A last case with an address and a future date should produce neither result, so that nobody later tightens the date rule by accident.

@@ -3,6 +3,9 @@
  * chooses the address and the date, while the address name and the date index are computed and
  * read-only. Access to records is filtered by LaboratoryAddressId rather than by laboratory, as in
  * the blank models.
+ *
+ * Both values the user enters are value types, which [Required] alone never finds missing, so each
+ * has a validation method that treats the default value of its type as "not filled in".
  */
 using System;
 using System.ComponentModel;
@@ -28,13 +31,15 @@
     private int laboratoryAddressId;
     /// <summary>
     /// Chosen from LaboratoryAddressModel with Id as value and Name as displayed text, and hidden
-    /// in the table.
+    /// in the table. Zero means that no address has been chosen and is reported by
+    /// ValidateLaboratoryAddressId.
     /// </summary>
     [Display(Name = "Адрес лаборатории #")]
     [Required()]
     [Source(typeof(LaboratoryAddressModel))]
     [ColumnInvisible()]
     [DefaultValueName(nameof(LaboratoryAddressId))]
+    [CustomValidation(typeof(DocConditionModel), nameof(ValidateLaboratoryAddressId))]
     public int LaboratoryAddressId { get => laboratoryAddressId; set { if (laboratoryAddressId != value) { laboratoryAddressId = value; OnPropertyChanged(Props.LaboratoryAddressId); } } }
 
     private string laboratoryAddressName;
@@ -52,10 +57,12 @@
     private DateTime dated;
     /// <summary>
     /// Unlike the other defaults, which name a property, "Now" is given as the default name here.
+    /// DateTime.MinValue means that no date has been entered and is reported by ValidateDated.
     /// </summary>
     [Display(Name = "Дата")]
     [Required()]
     [DefaultValueName("Now")]
+    [CustomValidation(typeof(DocConditionModel), nameof(ValidateDated))]
     public DateTime Dated { get => dated; set { if (dated != value) { dated = value; OnPropertyChanged(Props.Dated); } } }
 
     private DateTime? createdIndex;
@@ -69,4 +76,40 @@
     [DatabaseGenerated(DatabaseGeneratedOption.Computed)] //генерируется в exec call
     [DisplayFormat(DataFormatString = "dd.MM.yyyy")]
     public DateTime? CreatedIndex { get => createdIndex; set { if (createdIndex != value) { createdIndex = value; OnPropertyChanged(Props.CreatedIndex); } } }
+
+    /// <summary>
+    /// Shown to the user when the document has no laboratory address.
+    /// </summary>
+    private const string LaboratoryAddressMissing = "Не выбран адрес лаборатории.";
+
+    /// <summary>
+    /// Shown to the user when the document has no date.
+    /// </summary>
+    private const string DatedMissing = "Не указана дата.";
+
+    /// <summary>
+    /// Called by name from the CustomValidation attribute on LaboratoryAddressId. Only zero is
+    /// rejected; whether any other id exists is left to the database.
+    /// </summary>
+    public static ValidationResult ValidateLaboratoryAddressId(int value)
+    {
+        if (value == 0)
+        {
+            return new ValidationResult(LaboratoryAddressMissing, new[] { nameof(LaboratoryAddressId) });
+        }
+        return ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Called by name from the CustomValidation attribute on Dated. Only an unset date is rejected;
+    /// past and future dates are both allowed.
+    /// </summary>
+    public static ValidationResult ValidateDated(DateTime value)
+    {
+        if (value == DateTime.MinValue)
+        {
+            return new ValidationResult(DatedMissing, new[] { nameof(Dated) });
+        }
+        return ValidationResult.Success;
+    }
 }
